The parameter form only relabels itself when DefaultLanguage is exactly "en" or "zh-CN". A regional or differently spelled setting such as "en-US", "EN" or "zh-Hans" leaves the name column, the description cells and every status message untranslated. The control texts, meanwhile, probably do switch through resource fallback. These common variants should be treated as the English or Simplified Chinese set they stand for.

langCE reads DefaultLanguage into strCulture and compares it with "en" and "zh-CN" using plain ==. Anything else falls through every branch. The message fields such as ckczxx, sbcs and sjgxz keep whatever they held before. The rows in dt keep the names and descriptions loaded from the database, and p601, p602, p609 and pf06 are not rewritten. lang() applies P1's resources through ApplyResources. Those look up the thread's UI culture and fall back from a specific culture to its neutral parent, so a setting like "en-US" probably produces English control texts. The same setting still yields untranslated grid contents and messages. The exact-match comparison is the only reason for that mismatch.

I want a single place that maps the raw setting onto the two keys langCE already understands, and to feed strCulture through it. Adding extra alternatives to each if condition would mean touching eight comparisons, six of them nested under ParaName. It would also invite the lists to drift apart. A small static helper keeps every branch unchanged. The helper trims the value and compares case-insensitively. It maps "en" and anything starting with "en-" to "en". It maps "zh", "zh-CN", "zh-Hans", "zh-CHS" and "zh-SG" to "zh-CN", because all of these are Simplified Chinese, the script the Chinese labels are written in. Any other value is returned as it came in, so "fr" or "zh-TW" still leaves strings and table untouched, exactly as today. lang() reads the setting too, but it never uses strCulture, so it needs nothing.

Some edge cases need care. An empty or null setting goes back unchanged and matches no branch, which is the current behaviour. "zh-TW" and "zh-HK" are deliberately left out, because showing simplified characters to a traditional-script setting would be a guess. Surrounding whitespace is harmless because of the Trim. The file's header comment claims that only "en" and "zh-CN" are handled, so it has to describe the mapping instead. The comment above the read in langCE also needs to say the value is normalised. The stored setting itself is never rewritten, so saved configurations keep their exact value.

Here are two examples. With DefaultLanguage set to "en-US" and ParaName "P6", the present code leaves row 1's name and its description cell as the database text, and sjgxz keeps its earlier value. With the change, strCulture becomes "en": row 1 reads "Data Collection Method", dt.Rows[1][6] gets the English p601 text, and sjgxz is "data update". With "zh-Hans" and ParaName "DJ", nothing changes today. Afterwards row 6 receives "编码器方向" and the Chinese pf06 description.

A test should pin the mapping itself. "en", "EN", "en-GB" and " en " give "en". "zh", "zh-cn", "zh-Hans", "zh-CHS" and "zh-SG" give "zh-CN". "zh-TW", "fr" and an empty string come back unchanged. One further check with a filled dt for each ParaName would confirm that a variant setting produces the same rows as the canonical one.

@@ -3,7 +3,9 @@
  * P1's localized resources to every nested control and DataGridView column through the two Loading
  * overloads, then calls langCE(). langCE swaps the status-message strings and, depending on
  * ParaName, rewrites the name column and some description cells of the rows already loaded into
- * dt. Only "en" and "zh-CN" are handled; any other setting leaves strings and table as they were.
+ * dt. Only the English and Simplified Chinese sets exist: "en" and its regional forms ("en-US", ...)
+ * count as "en", and "zh", "zh-Hans", "zh-CHS" and "zh-SG" count as "zh-CN", case-insensitively. Any
+ * other setting leaves strings and table as they were.
  * langCE writes into dt, so the constructor must have filled the table before langCE runs.
  */
 using System;
@@ -36,11 +38,35 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 最大值DataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn 参数说明DataGridViewTextBoxColumn;
         //langCE()、lang()、Loading()、Loading() 用于显示 英文/中文
+        // Maps the DefaultLanguage setting onto "en" or "zh-CN", the only keys langCE knows, so
+        // regional or differently cased forms pick the same labels; anything else comes back as it is.
+        private static string NormalizeCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return culture;
+            }
+            string name = culture.Trim();
+            if (name.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+            {
+                return "en";
+            }
+            if (name.Equals("zh", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("zh-CHS", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("zh-SG", StringComparison.OrdinalIgnoreCase))
+            {
+                return "zh-CN";
+            }
+            return culture;
+        }
         private void langCE()
         {
             // Read again on every call, so a changed setting takes effect the next time lang() or
-            // P1_Load runs.
-            string strCulture = global::串口测试.Properties.Settings.Default.DefaultLanguage;
+            // P1_Load runs; regional forms are folded onto "en" or "zh-CN" first.
+            string strCulture = NormalizeCulture(global::串口测试.Properties.Settings.Default.DefaultLanguage);
             // These fields are joined into the status text that the handlers in P1.cs pass to
             // Main.disstatue, so switching here changes every later message.
             if (strCulture == "en")   //英文
